The paint panel reads the list of paint slots once, when it starts, and never looks again. If the car resources container later receives a different slot list, the panel keeps showing buttons, colors and locks for the old one. New paints never appear and removed ones linger until the scene is reloaded. Separately, enabling the lock refresh while button spawning is off makes the panel throw on its first refresh. The panel should notice a replaced slot list on its regular refresh and rebuild its buttons to match. The lock refresh should only touch buttons that actually exist.

Today the panel takes `CarsResourcesContainer.instance.paintDataSlots` into `paintSlotsObjects` inside `initializePanel`, and that is the only place the field is written. Start then spawns one button per slot, tints each with `garagePaintColor`, and sets the lock images. After that, Update counts `counter` down from `counterMax` and calls `updateLockedButtons` each time it reaches zero. That method walks `paintSlotsObjects` and flips lock images. So the periodic refresh only re-reads the `isUnlocked` flag of the slots that existed at start. It never checks whether the container is now holding a different array.

Arrays cannot grow or shrink in place. So whenever the container's slot list gains or loses a paint, the container must be pointing at a new array. The panel holds on to the old reference and never finds out. For example, suppose the container starts with 4 slots and later swaps in an array of 6. The panel keeps 4 buttons forever, and the two new paints are unreachable from this UI. If it swaps in an array of 3, the panel still shows 4 buttons, and the fourth belongs to a paint that no longer exists. No exception tells anyone; the screen is just wrong.

The second weakness sits in `updateLockedButtons`. Its loop bound is `paintSlotsObjects.Length`, but it indexes `paintButtonsObjs[i]`. That list is only filled when `useSpawnButtons` is on. With `useSpawnButtons` false and `useUpdateLockedButton` true, Start reaches `updateLockedButtons` with an empty list. If there are any slots at all, `paintButtonsObjs[0]` throws an ArgumentOutOfRangeException. The comment in `spawnSlotButtons` says that with spawning off, "setButtonsAppearance colors nothing". That method loops over `paintButtons.Count`, so it is safe. The lock method does not follow the same rule.

The fix I want uses the refresh the panel already has. Every `counterMax` frames, instead of going straight to the lock update, the panel compares the container's current `paintDataSlots` against `paintSlotsObjects`. If it is the same reference, nothing structural has changed, and only the lock images are refreshed, as today. If it is a different array, the panel adopts it and rebuilds. It destroys the buttons it spawned, empties both parallel lists, and runs the same spawn, tint and lock steps that Start runs. A rebuild already ends with `updateLockedButtons`, so the refresh returns early after it rather than updating locks twice.

A reference comparison is enough to catch added or removed paints, for the reason above. It is also cheap enough to run six times a second at the current settings. I considered comparing each element too, to catch a slot swapped in place inside the same array. But I don't know for certain whether `PaintDataSlot` is a class or a struct. A `!=` between elements would not compile for a struct without an operator, and `ReferenceEquals` on boxed structs would report a change on every refresh. The array reference is always a reference type, so the check holds whatever the slot type turns out to be. It also covers the case the task is about.

I also considered hooking the check into `OnEnable`. That would be wrong on the first enable, because Unity calls `OnEnable` before `Start`. At that point `paintSlotsObjects` is still null, so the comparison would see a "different" array. It would then try to spawn before `initializePanel` has set `slotButton` and `panel`. Checking only from Update avoids that, because Update never runs before Start. A panel that was disabled while the array changed picks up the change at the first refresh after it is enabled again. That is at most `counterMax` frames later.

Tearing down the old buttons needs a method that destroys each spawned button's game object and clears both lists together. The comment on the parallel lists says they stay aligned because `addButtons` appends to both at once. I'll extend that comment so it also says the clearing step empties both at once, since `setButtonsAppearance` and `updateLockedButtons` rely on index i meaning the same slot in every list. The destroy loop skips entries that compare equal to null under Unity's overloaded equality. A button might already have been destroyed by something else, and calling `.gameObject` on it would throw.

`Destroy` is deferred to the end of the frame. So for the rest of that frame the old buttons still sit under `panel.transform` next to the freshly spawned ones. Destruction happens before rendering, so the mixed set should never be drawn. The new buttons are appended as children after the old ones, and once the old ones are gone they take their natural order. I would rather not reparent the old buttons to the scene root first. That only moves them somewhere else for the same brief moment and adds nothing.

For the lock refresh, I bound the loop by the smaller of `paintSlotsObjects.Length` and `paintButtonsObjs.Count`. With spawning on, the two are equal after any spawn or rebuild, so behaviour is unchanged. With spawning off, the count is zero and the method touches nothing instead of throwing. In the 4-slot example with `useSpawnButtons` false and `useUpdateLockedButton` true, the current code throws at `paintButtonsObjs[0]` during Start. The new code loops zero times. This is a visible difference for a caller, and it is the one I intend.

The new-slot path reuses `slotButton` as set by `initializePanel`. It does not re-read `UiDataContainer`, because that prefab is not what this change is about. It also leaves the `(byte)i` cast in `spawnSlotButtons` as it is. More than 256 slots would still wrap the index passed to `initializeButton`, exactly as it does today. A rebuild does not change that limit.

If the container ever sets `paintDataSlots` to null, the rebuild will throw from the spawn loop when it reads `Length`. The same holds today if it is null at Start. I'm not adding a guard for that, because it is not part of keeping the panel in step with the data. The `onActive` cadence, `repeatCounter`, and the `onEnable` reporting stay exactly as they are. Those lines are untouched, and the static events used by other code keep their names and signatures.

The file header describes Update as refreshing locks every `counterMax` frames. That will no longer be the whole story, so I'll reword it to say each refresh either rebuilds for a replaced slot array or updates the locks. The field comment says "locks refresh six times a second" at 60 fps. That becomes "the panel refreshes", since the rebuild check shares the same tick. The Start comment about order stays true: the rebuild runs spawn, tint and locks in that same order.

Tests should cover both outcomes of a refresh. Start with 4 slots, and after the panel's Start swap the container to a new 6-slot array. After `counterMax` Update calls, both parallel lists should hold 6 entries, and button i should be tinted with slot i's `garagePaintColor`. The reverse case, shrinking to 3, should leave exactly 3 entries, with the old buttons scheduled for destruction. A third case leaves the array reference alone and flips one slot's `isUnlocked`. It should show only the matching lock image changing, with no new buttons.

A fourth test pins the guard. With `useSpawnButtons` false and `useUpdateLockedButton` true, Start and any number of refreshes should complete without an exception. A last check should confirm that `onActive` still fires every `repeatCounterMax` frames while a rebuild happens on the same frame. The example program and the existing tests attach and detach handlers on the static events, and the example also sets the two public flags; they keep working as before.

@@ -2,8 +2,11 @@
  * Shows one button per paint slot from CarsResourcesContainer, tints each with that slot's garage
  * paint color, and keeps each button's lock image in step with the slot's unlocked flag. Start
  * runs setup, spawning, tinting and the lock refresh in that order. Spawning fills two parallel
- * lists that the later steps index by slot position. Update counts frames down to refresh locks
- * every counterMax frames and to raise onActive with panelType every repeatCounterMax frames.
+ * lists that the later steps index by slot position. Update counts frames down to refresh the
+ * panel every counterMax frames and to raise onActive with panelType every repeatCounterMax
+ * frames. Each refresh first checks whether CarsResourcesContainer now holds a different slot
+ * array; if it does, the old buttons are destroyed and the whole spawn, tint and lock sequence
+ * runs again for the new slots, otherwise only the lock images are updated.
  * OnEnable raises the static onEnable event with null, or logs a warning when nothing is
  * subscribed.
  */
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Parallel lists: entry i of each belongs to the button spawned for slot i, because
-        /// addButtons appends to both together.
+        /// addButtons appends to both together and clearSlotButtons empties both together
+        /// before a rebuild.
         /// </summary>
         private List<Button> paintButtonsObjs = new List<Button>();
         private List<PaintButton> paintButtons = new List<PaintButton>();
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Frame countdowns rather than timers: with counterMax 10 and repeatCounterMax 30, at 60
-        /// fps locks refresh six times a second and onActive fires twice a second.
+        /// fps the panel refreshes six times a second and onActive fires twice a second.
         /// </summary>
         private int counter = 0;
         private int counterMax = 10;
@@ -70,7 +74,7 @@
             if(counter <= 0)
             {
                 counter = counterMax;
-                updateLockedButtons();
+                refreshPanel();
             }
 
             if (repeatCounter <= 0)
@@ -115,7 +119,11 @@
         {
             if(!useUpdateLockedButton) { return;  }
 
-            for(int i = 0; i < paintSlotsObjects.Length; ++i)
+            // Only slots that have a spawned button can be shown; with spawning switched off the
+            // lists are empty and nothing is touched.
+            int buttonCount = Mathf.Min(paintSlotsObjects.Length, paintButtonsObjs.Count);
+
+            for(int i = 0; i < buttonCount; ++i)
             {
                 // SetActive is called only when the lock image's state differs from the slot's, so
                 // unchanged icons are left alone on each refresh.
@@ -137,6 +145,49 @@
             paintButtons.Add(paintButton);
         }
 
+        void refreshPanel()
+        {
+            // A rebuild already ends with a lock update, so the plain lock update is skipped.
+            if(slotsReplaced())
+            {
+                rebuildSlotButtons();
+                return;
+            }
+
+            updateLockedButtons();
+        }
+
+        bool slotsReplaced()
+        {
+            // Arrays cannot be resized in place, so a slot list that gained or lost entries is
+            // always a new array; comparing references is enough to notice it.
+            return CarsResourcesContainer.instance.paintDataSlots != paintSlotsObjects;
+        }
+
+        void rebuildSlotButtons()
+        {
+            // Same order as Start, reusing the slotButton prefab set by initializePanel.
+            paintSlotsObjects = CarsResourcesContainer.instance.paintDataSlots;
+
+            clearSlotButtons();
+            spawnSlotButtons();
+            setButtonsAppearance();
+            updateLockedButtons();
+        }
+
+        void clearSlotButtons()
+        {
+            for(int i = 0; i < paintButtonsObjs.Count; i++)
+            {
+                // A button may already have been destroyed together with its parent or by
+                // other code; Unity's null check covers that case.
+                if(paintButtonsObjs[i] != null) { Destroy(paintButtonsObjs[i].gameObject); }
+            }
+
+            paintButtonsObjs.Clear();
+            paintButtons.Clear();
+        }
+
         void setButtonsAppearance()
         {
             // Runs over the spawned buttons, not the slots, pairing button i with slot i.
